The shared-record tests never try a name that fills the room Entry has for it. The limit is only a number in a comment, and nothing checks that the longest allowed name, also one with non-ASCII letters, arrives whole at a second opener, that a shorter name replaces it cleanly, or that one byte more is refused. Please make the limit usable and cover it.

Entry writes itself into a block of Size bytes, which is 64. The comment in the Data getter gives the layout: four bytes for Number, four for the byte length of the name, then the name from byte 8 on. That leaves 56 bytes, and the same comment says a longer name makes CopyTo throw an ArgumentException. So the limit is real, but it exists only as a figure in prose. A test that wants to use it has to repeat the number, and the example in the comment, "report.docx" at 11 bytes, is nowhere near it.

I want the limit to be a value derived from Size, so that it follows if the block ever grows. A public constant on Entry equal to Size minus 8 does that, and being a constant it can also stand in test attributes. The getter comment should then refer to it and not carry its own 56. I could truncate long names or enlarge the block instead, but truncation would hide a caller's mistake, and a larger block changes the layout for no gain. What Entry stores and when it throws should stay exactly as it is.

The boundary is worth driving through SharedMemory, because a full block also shows that the last byte is carried across, which an 11-byte name cannot show. With 56 letters "a" the name ends exactly at byte 64 and must come back unchanged. The limit counts bytes and not characters, so a second case uses U+00E9, which takes two bytes in UTF-8: 28 of them fill the same 56 bytes. If the stored length ever became a character count, it would be 28, and reading would give back only 14 letters. The plain ASCII case would never notice that.

Writing a short name over a full one is the other thing to pin down. After the 56-byte name, writing "b" must read back as "b" alone. The stored length should guarantee it, and the block is probably copied as a whole anyway, but an unwritten length or a partial copy would show up right here. I open both ends before the first write, so the reader has to see each write as it happens and not just what was there when it opened.

On the far side, 57 letters "a" need 65 bytes, one more than the block has, so asking for Data must throw. I check this on Entry directly and not through Write: the refusal is Entry's own, and how Write behaves when the record fails to serialise is a separate question that would still have to be checked. Accepting ArgumentException or a subclass matches what the comment promises without tying the test to the exact type the runtime picks.

@@ -19,6 +19,11 @@
     {
         private const int Size = 64;
 
+        /// <summary>
+        /// The room for the name in UTF-8 bytes: the block without the two leading integers.
+        /// </summary>
+        public const int MaxNameBytes = Size - 8;
+
         public int Number { get; set; }
         public string Name { get; set; } = string.Empty;
 
@@ -32,7 +37,7 @@
             get
             {
                 // Layout: bytes 0 to 3 hold Number, 4 to 7 hold the name's byte length, and the
-                // name starts at byte 8, so at most 56 bytes fit; a longer name makes CopyTo throw
+                // name starts at byte 8, so at most MaxNameBytes fit; a longer name makes CopyTo throw
                 // an ArgumentException. For example, "report.docx" takes 11 bytes.
                 byte[] data = new byte[Size];
                 BitConverter.GetBytes(Number).CopyTo(data, 0);
@@ -77,6 +82,33 @@
             writer.Dispose();
             // Once disposed, reading must throw instead of returning stale data.
             Assert.Throws<ObjectDisposedException>(() => writer.Read().Number);
+        }
+
+        [Theory]
+        [InlineData("a", Entry.MaxNameBytes)]
+        // U+00E9 takes two bytes in UTF-8, so half as many letters fill the block.
+        [InlineData("\u00e9", Entry.MaxNameBytes / 2)]
+        public void SharedRecord_NameFillingTheBlockComesBackWhole(string letter, int count)
+        {
+            string map = UniqueName("longname"), locker = UniqueName("lock");
+            string name = string.Concat(Enumerable.Repeat(letter, count));
+            using (SharedMemory<Entry> writer = new SharedMemory<Entry>(map, new Entry().DataSize(), locker))
+            using (SharedMemory<Entry> reader = new SharedMemory<Entry>(map, new Entry().DataSize(), locker))
+            {
+                writer.Write(new Entry { Number = 1, Name = name });
+                Assert.Equal(name, reader.Read().Name);
+
+                // A shorter name written over it leaves nothing of the long one behind.
+                writer.Write(new Entry { Number = 2, Name = "b" });
+                Assert.Equal("b", reader.Read().Name);
+            }
+        }
+
+        [Fact]
+        public void Entry_NameOneByteTooLongThrows()
+        {
+            Entry entry = new Entry { Number = 1, Name = new string('a', Entry.MaxNameBytes + 1) };
+            Assert.ThrowsAny<ArgumentException>(() => entry.Data);
         }
 
         [Fact]
